Tool files and saved tool lists can only get into the bend tools dialog through its own file pickers, one kind of file at a time. Dragging them from a file manager onto the window does nothing. Let users drop ARV and DXF files, BTD files where BTD import is enabled, and .btools lists anywhere the dialog accepts them, with several files and kinds in one drop. The result should match importing from the menu, including the question about unsaved edits. A drop containing any unsupported file should be refused visibly. Cancelling a tool import ends that drop.

Today the dialog has two ways in for files, and both begin with a picker. ImportTool runs a FileDialog in OpenFile mode with a single filter and MultiSelect on, then hands the chosen names to BToolArvDlg.Run. ImportToolList calls FX.GetOpenFilename, imports one list and selects it by name. The constructor connects the search box and the Closing handler, but I find nothing in those lines that makes the window a drop target.

This matters because tool data probably arrives as a folder of files, and that folder is often already open beside the dialog. A user with two ARV files, a DXF and a list has to go through a picker three times and find the same folder in each. Dropping the files together expresses the same request in one gesture, and the dialog already has the routines needed to carry it out.

The work after the picker is therefore what I want to share. In ImportTool that is the call to BToolArvDlg.Run, then RefillandSwitchToCustom and RefillCatalogs. I move those three steps into ImportToolFiles, which returns false when the import dialog fails or is cancelled. The picker route ignores that result, because nothing follows it there, so it performs the same calls in the same order as before. The list import gets a similar split: an overload of ImportToolList takes a file name, and the picker version passes it the name it obtained.

The alternative is to write a separate import path for drops, but then the catalog refresh would exist twice and could drift apart. The refresh has a subtle part: RefillandSwitchToCustom fills the combo without its extra entry and relies on a later RefillCatalogs to rebuild it. Keeping the pair together in ImportToolFiles protects that. The comment inside RefillandSwitchToCustom names ImportTool as the caller that does the rebuild, so it has to name ImportToolFiles instead. The method itself stays public and unchanged, since the tool creator dialog calls it on every open BToolsDlg.

For the drag itself I handle DragOver and Drop on the window and set AllowDrop in the constructor. DragOver sets the Copy effect when every file can be imported and None otherwise, so the cursor tells the user before the button is released. If the data holds no files, both handlers return without touching the event, which leaves other drags to whatever inner control cares about them. One limit remains: a text box handles drag events itself, so files held over the search box may still be refused there. I accept that, because taking over the preview events could disturb ordinary text dragging.

Accepting only part of a mixed drop is tempting, but it would silently ignore some of what the user let go of. I prefer all or nothing. Take V12.arv, shop.btools and notes.txt dropped together. Under the present lines nothing happens. Under the new ones CanImport returns false because of notes.txt, the effect is None, and nothing is imported. Drop checks CanImport again, so it doesn't depend solely on the cursor feedback.

A second example shows the accepted case. V12.arv, P88.ARV, T3.dxf and shop.btools do nothing today. With the new code the extensions are compared without regard to case and the tool files are grouped by lowercased extension. BToolArvDlg.Run is then called once with V12.arv and P88.ARV and once with T3.dxf, and afterwards shop.btools is imported and selected. If several lists are dropped, each is selected in turn and the last one stays.

I group by type because the picker in ImportTool has only one filter at a time, so BToolArvDlg probably never receives mixed extensions today. It may cope with them, but I don't need to depend on that. The cost is one import dialog per type, which seems fair for a mixed drop. Tools come before lists because a list probably refers to tools by identity, and it helps if those tools are already installed when the list is selected.

Cancelling needs a clear rule. If ImportToolFiles returns false, the remaining types and the lists are skipped. Someone who cancels is most likely backing out of the whole drop, and raising another dialog straight away would feel wrong. Anything already completed stays imported, and mChanged is set after each completed step. That flag should make closing the dialog announce changed bend tools, so a drop cancelled at its first step leaves it alone.

Unsaved edits need the same care as elsewhere. I call OkToSwitch before importing, which should offer to save or revert and return false on Cancel, and in that case the drop ends with nothing imported. BTD follows Experimental.BtdImportExport, so a drop shouldn't open a route that is switched off in the menu. I should still check that exported lists normally carry the .btools extension, since the drop recognises them only by that; a list saved under another extension still has the picker.

Timing is the less obvious trap. The Drop event runs while the source application is still waiting for the drag to finish, so opening a modal dialog there could freeze the file manager. The handler therefore only marks the event handled and queues ImportDroppedFiles on the dispatcher. That method first calls Activate, because the source window probably has the focus and the question or import dialog should appear in front.

Tests should pin the acceptance rule first: an empty set is refused, one foreign file refuses the whole set, upper case extensions pass, and .btd follows its option. By hand I would check that a mixed drop opens one import dialog per type, that cancelling the first leaves the lists unimported, and that Cancel on the unsaved prompt imports nothing. Both picker routes deserve a run too, confirming that the catalog combo still regains its last entry after a tool import.

@@ -7,7 +7,8 @@
  * selection, quantity, search text and list membership. Panel edits arrive in OnPropChanged and
  * call Dirty, and the visible Save button then serves as the unsaved-changes flag that OkToSwitch
  * checks before switching or closing. Static fields keep the catalog index, sort order and
- * zero-quantity option from one opening of the dialog to the next.
+ * zero-quantity option from one opening of the dialog to the next. Tool files and tool lists
+ * dropped on the window are imported by the same routines as those chosen from the actions menu.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,11 @@
         mSearch.TextBox.TextChanged += (s,e) => OnSearchChanged();
 
         Closing += OnClosing;
+
+        // Tool files and tool lists can be dropped on the dialog instead of using the actions menu.
+        AllowDrop = true;
+        DragOver += OnFilesDragOver;
+        Drop += OnFilesDropped;
 
         // Set before RefillCatalogs so the catalog that owns the mount's tool is the one selected.
         if(mount != null)
@@ -613,6 +619,38 @@
         mPreloadTool = null;
     }
 
+    private static bool IsToolFile(string file)
+    {
+        string type = Path.GetExtension(file);
+        // BTD files count only while their import is enabled, as in the actions menu.
+        return type.EqualsIC(".arv") || type.EqualsIC(".dxf")
+            || (type.EqualsIC(".btd") && Experimental.BtdImportExport);
+    }
+
+    private static bool IsToolListFile(string file) => Path.GetExtension(file).EqualsIC(".btools");
+
+    ///<summary>True if there are files and every one of them is a tool file or a tool list.</summary>
+    private static bool CanImport(string[] files) =>
+        files.Any() && files.All(a => IsToolFile(a) || IsToolListFile(a));
+
+    private void OnFilesDragOver(object sender, DragEventArgs e)
+    {
+        // Anything but files is left to the controls inside the dialog.
+        if(e.Data.GetData(DataFormats.FileDrop) is not string[] files) return;
+        e.Effects = CanImport(files) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnFilesDropped(object sender, DragEventArgs e)
+    {
+        if(e.Data.GetData(DataFormats.FileDrop) is not string[] files) return;
+        e.Handled = true;
+        if(!CanImport(files)) return;
+        // The drag source waits until this handler returns, so the import and its dialogs run
+        // afterwards.
+        Dispatcher.BeginInvoke(new Action(() => ImportDroppedFiles(files)));
+    }
+
     private void OnSearchChanged()
     {
         BToolSearchFilter sf = new BToolSearchFilter(mSearch.Text);
@@ -734,11 +772,17 @@
         var fd = new FileDialog(FileDialog.Mode.OpenFile, FileDialog.EPath.BendTools) {
             Filters = [fileType], MultiSelect = true, RenderThumbnail = OpenFileThumbnails.Render };
         if(!fd.Run(this)) return;
-        // Stops if the import dialog reports failure or is cancelled; otherwise imported tools are
-        // shown in the custom catalog.
-        if(!BToolArvDlg.Run(fd.FileNames.ToArray())) return;
+        ImportToolFiles(fd.FileNames.ToArray());
+    }
+
+    ///<summary>Imports tool files of one type and shows them in the custom catalog. Returns false
+    ///if the import dialog reports failure or is cancelled.</summary>
+    private bool ImportToolFiles(string[] files)
+    {
+        if(!BToolArvDlg.Run(files)) return false;
         RefillandSwitchToCustom();
         RefillCatalogs();
+        return true;
     }
 
     ///<summary>Switch to the custom catalog, and refill combobox lists.</summary>
@@ -749,7 +793,7 @@
         int i = installed.IndexOf(a => a.Id == 0);
         if(i == -1) return;
         cbCatalogs.SelectedIndex = -1;
-        // Lists only the installed catalogs, without the extra entry; ImportTool calls
+        // Lists only the installed catalogs, without the extra entry; ImportToolFiles calls
         // RefillCatalogs afterwards to rebuild the full list.
         cbCatalogs.ItemsSource = installed.Select(a => $"{a.Id:D2}. {a.Name}").ToList();
         cbCatalogs.SelectedIndex = snCatalog = i;
@@ -762,9 +806,36 @@
         string filename;
         if(FX.GetOpenFilename(this, FileDialog.EPath.BToolLists, out filename))
         {
-            var tcl = BToolLists.Import(filename);
-            // Selects the imported list by its name, which fires OnCollectionChanged.
-            RefillCollections(tcl.Name);
+            ImportToolList(filename);
+        }
+    }
+
+    private void ImportToolList(string filename)
+    {
+        var tcl = BToolLists.Import(filename);
+        // Selects the imported list by its name, which fires OnCollectionChanged.
+        RefillCollections(tcl.Name);
+    }
+
+    ///<summary>Imports files dropped on the dialog: tools first, then tool lists.</summary>
+    private void ImportDroppedFiles(string[] files)
+    {
+        // The drag source usually has the focus, so prompts could open behind it.
+        Activate();
+        if(!OkToSwitch()) return;
+
+        // Like the file picker, each import gets files of a single type.
+        var groups = files.Where(IsToolFile).GroupBy(a => Path.GetExtension(a).ToLowerInvariant());
+        foreach(var group in groups)
+        {
+            // Cancelling one import drops the remaining files too.
+            if(!ImportToolFiles(group.ToArray())) return;
+            mChanged = true;
+        }
+        foreach(string file in files.Where(IsToolListFile))
+        {
+            ImportToolList(file);
+            mChanged = true;
         }
     }
 
